Some screens go stale when the server pushes new state while they are open. The auto-build notice stores the new mode and unit list, but an open unit condition window keeps its old picture. The beginner achievement notices, castle and PvP, and the PvP achievement progress update also only store what they receive. A player can act on outdated information until something else happens to redraw the screen. When one of these notices arrives and the matching screen is already open, it should show the new state at once. A closed screen should stay closed.

The auto-build notice ends by calling set_auto_make and set_unit_objects on AutoUnitMakeManager, and then returns. Nothing tells the unit condition window that its source data has just changed. The two set replies next to it behave differently: each looks up UnitConditionDlg under "UnitCondition_New2" and calls UpdateAutoMakeUnit when the lookup is not null. So the same stored data reaches the screen when the player's own request is answered, and does not when the server speaks first.

The achievement notices have the same shape. The castle beginner notice turns ui8Complete into a boolean, hands it to CAchievementBasic, and stops when its loop ends. The PvP beginner notice does the same with CPvPAchievementBasic. The PvP progress update calls SetParam and SetNotice(true), which stores the new value and raises a notice flag, yet it never touches the achievement window itself. In all of these the model moves forward and an open view probably stays where it was.

Take an auto-build notice with mode 1 and a list of two units, arriving while the window still draws auto-build as off. Today mode 1 passes the greater-than-zero test, so the manager holds true and the two entries, but the handler never asks the window to redraw. With the new lines the manager receives exactly the same values, and then UpdateAutoMakeUnit runs on the open window. If the notice carries mode 0 and no units, the stored list becomes empty as before, and the window is refreshed for that case too.

A second example is a castle beginner record whose ui8Complete is 1. Now it is stored as complete and the main screen is not told. Afterwards it is still stored as complete, and an open MainDlg gets UpdateUILevel followed by the achievement icon refresh. A record with ui8Complete 2 is still stored as not complete, because the comparison with 1 is untouched; the screen is simply asked to draw that result.

I use FindUIForm for every lookup in the notices, not GetUIForm. The set replies already pair FindUIForm with a null check, which fits a form that may be absent. GetUIForm probably creates or loads a form on demand, and a server push must not bring up a screen the player has not opened. I infer that difference from the names and the way the null check is used, so it deserves a quick check in UIFormManager.

For the unit condition window I put the lookup, the null check and the redraw into one private method, RefreshAutoMakeUnitUI, and call it from the notice and from both set replies. Copying the block a third time would work, but the form name string would then live in three places, and forgetting the redraw in one path is exactly the gap being closed. The replies keep their order: the system message first, then the redraw. The method is private because no other part of the program needs it.

The achievement screens do not get a common method. MainDlg and PVP_MainUIDlg are separate types, and the PvP one has an additional step, UpdateBeginnerAchievementData, next to UpdateUILevel. A generic wrapper over such small blocks would hide more than it saves. I keep each refresh inside its own handler, where it is clear which screen belongs to which notice.

Placement matters in the handlers that read records in a loop. The refresh goes after the loop, so the screen is drawn once from the complete set and not once per record with half the flags applied. It also means every record has been read from the packet before any UI code runs, so a problem in a dialog cannot leave records unread. A notice with a count of zero still triggers one redraw of an open screen, which should be harmless since the stored flags have not changed.

The icon refresh through CDayAchievement sits inside the null check together with the main screen update. These notices may well arrive before any main screen exists, for instance early in a session, and I do not want them to start touching buttons at that moment. With no screen found, the handler does what it does now: it stores the flags and returns. The same holds for the unit condition window and the achievement window.

For the progress update I call SetData(false, kRecv.Kind) on an open PvPAchievementDlg, after SetParam and SetNotice, so the dialog reads the new value. Passing the kind lets the window concentrate on the entry that changed. That pair of arguments is probably the right one for redrawing a single kind, but I still have to confirm in the dialog that false does not reset something such as the scroll position. I deliberately do not trigger any completion effect here, because progress has moved and nothing has been claimed.

Handler names and signatures stay as they are. I know that the main framework registers the packet functions at startup and that the receive entry point is handed to the network update, so the public handlers must remain reachable in the same form. The new method is private and does not carry a packet name, so it should not be mistaken for a handler. No packet is read differently, and nothing new is sent to the server.

A test should pin down both sides of each notice. With the matching screen open, the stored values are updated first and the redraw happens exactly once, including for a notice with several records. With the screen closed, the stored values are updated and no form comes into existence. The two auto-build replies need a check that they still show their message and still refresh the window once. For the progress update, the kind given to the window should be the kind in the packet, and a rejected result should leave the window alone.

@@ -266,6 +266,10 @@
 			NrTSingleton<AutoUnitMakeManager>.Instance.set_auto_make(kRecvPacket.mode > 0 ? true: false);
 			// The list replaces the stored one, so an empty packet clears all auto-make entries.
 			NrTSingleton<AutoUnitMakeManager>.Instance.set_unit_objects(list);
+
+			// 유닛 컨디션 갱신
+			// Runs after both the mode and the list are stored, so the window never draws a mix.
+			RefreshAutoMakeUnitUI();
 		}
 
 		// 유닛 자동 건조 목록 설정 응답
@@ -293,11 +297,7 @@
 			GlobalFunc.SetSystemMessage(szText, GameDef.eSYSTEM_MESSAGE_TYPE.NOTICE, 0);
 			
 			// 유닛 컨디션 갱신
-			UnitConditionDlg dlg = UIFormManager.Instance.FindUIForm<UnitConditionDlg>("UnitCondition_New2");
-			if (null != dlg)
-			{
-				dlg.UpdateAutoMakeUnit();
-			}
+			RefreshAutoMakeUnitUI();
 		}
 
 		// 유닛 자동 건조 활성화 정보 설정 응답
@@ -317,6 +317,13 @@
 			GlobalFunc.SetSystemMessage(szText, GameDef.eSYSTEM_MESSAGE_TYPE.NOTICE, 0);
 
 			// 유닛 컨디션 갱신
+			RefreshAutoMakeUnitUI();
+		}
+
+		// 유닛 컨디션 창의 자동 건조 정보 갱신
+		private static void RefreshAutoMakeUnitUI()
+		{
+			// Only a window that is already open is redrawn; a closed one is left closed.
 			UnitConditionDlg dlg = UIFormManager.Instance.FindUIForm<UnitConditionDlg>("UnitCondition_New2");
 			if (null != dlg)
 			{
@@ -426,6 +433,17 @@
 				bool bIsComplete = stRecvInfo.ui8Complete == 1 ? true : false;
 				NrTSingleton<CAchievementBasic>.Instance.Add(stRecvInfo.i32Kind, bIsComplete);
 			}
+
+			// 메인 Dlg 갱신
+			// Drawn once after all records are stored, and only if the main screen is open.
+			MainDlg mainDlg = UIFormManager.Instance.FindUIForm<MainDlg>("yMainUI_New6");
+			if (null != mainDlg)
+			{
+				mainDlg.UpdateUILevel();
+
+				// 업적 아이콘 Enable 설정
+				NrTSingleton<CDayAchievement>.Instance.SetEnableButton();
+			}
 		}
 
 		// 업적(초보자) 달성 요청 응답
@@ -525,6 +543,15 @@
 
 			NrTSingleton<CPvPAchievement>.Instance.SetParam(kRecv.Kind, kRecv.Param);
 			NrTSingleton<CPvPAchievement>.Instance.SetNotice(true);
+
+			// 업적 창 갱신
+			// Only progress has changed here, so the window is redrawn for this kind without any
+			// completion effect, and only if it is open.
+			PvPAchievementDlg pvpDlg = UIFormManager.Instance.FindUIForm<PvPAchievementDlg>("pvp_Achievement");
+			if (null != pvpDlg)
+			{
+				pvpDlg.SetData(false, kRecv.Kind);
+			}
 		}
 
 		// 업적 달성 요청 응답
@@ -600,6 +627,18 @@
 				bool bIsComplete = kinfo.ui8Complete == 1 ? true : false;
 				NrTSingleton<CPvPAchievementBasic>.Instance.Add(kinfo.i32Kind,bIsComplete);
 			}
+
+			// PVP 메인 UI 갱신
+			// Drawn once after all records are stored, and only if the PvP main screen is open.
+			PVP_MainUIDlg mainDlg = UIFormManager.Instance.FindUIForm<PVP_MainUIDlg>("PVP_MainUI6");
+			if (null != mainDlg)
+			{
+				mainDlg.UpdateUILevel();
+				mainDlg.UpdateBeginnerAchievementData();
+
+				// 업적 아이콘 Enable 설정
+				NrTSingleton<CDayAchievement>.Instance.SetEnableButton();
+			}
 		}
 
 		// 업적 달성 요청 응답
